The department RVU exports to PDF, CSV and XLS always write every area found in the department list they are given. Someone who needs the figures of one area has to export everything, or the calling code has to cut the list down itself and settle how areas are matched. Let a caller name one area when exporting departments, in all three formats, so that the file holds only that area's departments. The name must match the area exactly. When no area is named, the exports must give what they give today. The Minve exports are not affected.

The three department exports, `buildPdf`, `build` and `buildXls`, each take a list of `RvuDepartamento`, group it by `Area` and make one `RvuArea` per group. In the PDF and CSV variants those areas then go straight to the report builder. None of the three signatures has a way to say which area is wanted: the parameters are the departments, the two dates and the path. The report is therefore always as wide as the list.

A caller can get a one-area file today by filtering the sequence before passing it in. That works, but it puts the matching rule outside the place that decides what an area is. The exports group on `d.Area` with default equality, and a screen that filters with a looser comparison would end up with a file of several areas where it meant one. The controller already turns departments into areas, so the choice of area belongs next to that step.

The grouping expression stands three times, identical in each export. If I put a filter into each copy, I have three places where the rule can drift apart, and a PDF and a CSV for the same area could then disagree. I prefer one private method, `agruparPorArea`, that filters and groups, with all three exports calling it. The feature itself calls for this, because the selection has to mean the same thing in every format.

For the public side I add a trailing `string area = null` to the three department methods. Existing calls with four arguments keep compiling and mean all areas. The Minve methods share the names but take a different element type first, so a typed list still picks the right method. Separate methods for a single area would double the number of department exports for one extra condition. The one cost is that assemblies built against the old signatures have to be rebuilt, which I expect happens anyway when the program is built as a whole.

The condition is `area == null || d.Area == area`, applied before `GroupBy`. Take departments in areas A, B and A. Under the present lines the builder receives two areas: A with the first and third department, then B. With no area named, the new lines give the same two areas in the same order, because every element passes the condition and the grouping is the same expression. With "A" named, the result is a single `RvuArea` whose `Nombre` and `Clave` are both A and whose `Departamentos` holds the first and third department in that order.

The comparison is exact on purpose. `GroupBy` on `d.Area` treats "Norte" and "norte" as two areas today, so a list with one of each gives two areas. If naming "Norte" ignored case, the export would come out with two areas after the caller asked for one. Using equality keeps the selection in step with the grouping, and a named area can never produce more than one `RvuArea`. The comparison relies on `Area` being a string, which is probably so given that it fills `Nombre` and `Clave` directly.

Only null means all areas. An empty string is compared like any other value, so it selects departments whose `Area` is empty. I considered treating the empty string as no choice, but that would make such a group impossible to export alone and would hide a caller's mistake by writing everything. Departments with a null `Area`, if there are any, still appear as their own group in a full export but cannot be picked out separately. I accept that limit, since a null argument has to keep today's meaning.

Naming an area that no department has leaves an empty list of areas, and the builder is called with it. An empty department list already leads to the same situation, so I do not invent a new outcome for it. How each builder lays out an empty report still has to be checked, and so does whether any totals are computed from the areas passed in. They probably are, in which case they follow the selection by themselves.

The call to `agruparPorArea` stays inside each `try`, where the grouping is now. A failure while enumerating the departments is therefore handled as the header comment describes: it is logged and the method returns false. That header also says how department lists are prepared, so it needs a few words about the optional limit. The explanation of group order and the A, B, A example moves to the shared method, where the behaviour now lives. `Where` comes from the same LINQ set as `GroupBy`, so no import is needed.

A test should export departments from areas A, B and A to CSV twice. Without an area, both areas should be in the file in order of first appearance; with "A", only the first and third department should be there. Repeating the second case for PDF and XLS shows that the argument reaches every format. A case with "a" against "A" should pin down that matching is exact, and one with an unknown name should record what an empty selection gives.

@@ -2,7 +2,8 @@
  * Serves RVU department figures and Minve movements for a date range and exports them. Both
  * queries pass the RVU section of the stored configuration to their repository. Minve lists go to
  * CSV, XLS or PDF builders as they are. Department lists are first grouped by Area into RvuArea
- * objects. Every build method returns false after logging to the console if an exception occurs
+ * objects, and the caller may limit those exports to a single Area.
+ * Every build method returns false after logging to the console if an exception occurs
  * inside its try. Except for buildXls, the return value does not reflect the builder's own result.
  */
 using System;
@@ -104,6 +105,25 @@
         }
 
         /// <summary>
+        /// One RvuArea per distinct Area, with Nombre and Clave both set to that Area, in the order
+        /// in which each Area first appears. For departments in areas A, B and A, the result is two
+        /// areas: A holding the first and third department, then B. A null area keeps every
+        /// department; any other value keeps only those whose Area is exactly equal to it.
+        /// </summary>
+        private List<RvuArea> agruparPorArea(IEnumerable<RvuDepartamento> departamentos, string area)
+        {
+            return departamentos
+                .Where(d => area == null || d.Area == area)
+                .GroupBy(d => d.Area)
+                .Select(grp => new RvuArea
+                {
+                    Nombre = grp.First().Area,
+                    Clave = grp.First().Area,
+                    Departamentos = grp.ToList()
+                }).ToList();
+        }
+
+        /// <summary>
         /// Same fallback as in HistorialController: an empty string when any level of the
         /// configuration is null.
         /// </summary>
@@ -116,24 +136,13 @@
             return sucursalName;
         }
 
-        public bool buildPdf(IEnumerable<RvuDepartamento> departamentos, DateTime from, DateTime to, string path)
-        {
-            var readyToBuild = true;
-
-            try
-            {
-                // One RvuArea per distinct Area, with Nombre and Clave both set to that Area. For
-                // departments in areas A, B and A, the result is two areas: A holding the first
-                // and third department, then B. Groups follow the order in which each Area first
-                // appears.
-                var areas = departamentos
-                    .GroupBy(d => d.Area)
-                    .Select(grp => new RvuArea
-                    {
-                        Nombre = grp.First().Area,
-                        Clave = grp.First().Area,
-                        Departamentos = grp.ToList()
-                    }).ToList();
+        public bool buildPdf(IEnumerable<RvuDepartamento> departamentos, DateTime from, DateTime to, string path, string area = null)
+        {
+            var readyToBuild = true;
+
+            try
+            {
+                var areas = agruparPorArea(departamentos, area);
 
                 PdfReporteRvu pdf = new PdfReporteRvu();
                 pdf.build(path, areas.ToList(), from, to, getSucursal());
@@ -147,21 +156,13 @@
             return readyToBuild;
         }
 
-        public bool build(IEnumerable<RvuDepartamento> departamentos, DateTime from, DateTime to, string path)
-        {
-            var readyToBuild = true;
-
-            try
-            {
-                // Same grouping as the department PDF export; only the builder differs.
-                var areas = departamentos
-                    .GroupBy(d => d.Area)
-                    .Select(grp => new RvuArea
-                    {
-                        Nombre = grp.First().Area,
-                        Clave = grp.First().Area,
-                        Departamentos = grp.ToList()
-                    }).ToList();
+        public bool build(IEnumerable<RvuDepartamento> departamentos, DateTime from, DateTime to, string path, string area = null)
+        {
+            var readyToBuild = true;
+
+            try
+            {
+                var areas = agruparPorArea(departamentos, area);
 
                 CsvReporteRvu csv = new CsvReporteRvu();
                 csv.build(areas, from, to, path);
@@ -175,7 +176,7 @@
             return readyToBuild;
         }
 
-        public bool buildXls(IEnumerable<RvuDepartamento> departamentos, DateTime from, DateTime to, string path)
+        public bool buildXls(IEnumerable<RvuDepartamento> departamentos, DateTime from, DateTime to, string path, string area = null)
         {
             var readyToBuild = true;
             // Taken outside the try, so a configuration failure throws to the caller.
@@ -183,14 +184,7 @@
 
             try
             {
-                var areas = departamentos
-                    .GroupBy(d => d.Area)
-                    .Select(grp => new RvuArea
-                    {
-                        Nombre = grp.First().Area,
-                        Clave = grp.First().Area,
-                        Departamentos = grp.ToList()
-                    }).ToList();
+                var areas = agruparPorArea(departamentos, area);
 
                 XlsReporteRvu xls = new XlsReporteRvu();
                 // The XLS builder's return value is not read here, unlike the Minve overload.
